The "v2" metadata parser reads the comment strictly by position and ignores the names in the name:value pairs. A comment that lists the same counts in a different order, or leaves one out, is silently misread, so downmix, mixer and loopback counts get swapped. Entries named downmix, mixer or loopback should be matched by name, while unnamed comments keep today's positional reading.

Today ProcessMetatdataVersion2 splits the comment on ';' and takes the first, second and third entries as downmix, mixer and loopback. GetIntValue only looks at the text after the colon. The names are thrown away. The format is name:value pairs, so a writer that emits "mixer:6;downmix:2;loopback:1" is a reasonable thing to meet. Right now that gives DownmixChannelCount 6, MixerChannelCount 2 and LoopbackChannelCount 1. A writer that skips an unused count, as in "downmix:2;loopback:1", gives 2, 1 and 0, so the loopback count lands in the mixer slot. Callers turn these counts into IsStereoChannelInserted and into NumberOfAudioChannels as mixer plus loopback, so a swap shows up directly in the media info.

I want names to win when they are present without breaking comments that rely on order. The existing comment documents "a:2;b:6;c:2" as giving 2, 6 and 2, and saved files may well carry such comments. One option is a per-field fallback: look up each name and fall back to its position when the name is missing. That mixes the two modes badly. In "downmix:2;loopback:1", mixer would fall back to index 1 and read the loopback value. So I switch the mode for the whole comment instead. If any entry carries one of the three known names, every count is read by name and an absent name yields 0. Otherwise the positional path runs exactly as before. Under the new rule "mixer:6;downmix:2;loopback:1" gives 2, 6 and 1, and "downmix:2;loopback:1" gives 2, 0 and 1. "a:2;b:6;c:2" still gives 2, 6 and 2, and a comment in the canonical order gives the same result as today.

The name match trims the text before the first colon and compares it case-insensitively, so " Downmix:2" counts. The value still goes through the existing GetIntValue(string). That keeps the current rules there: an entry with more than one colon or a non-integer value yields 0 rather than some new behaviour. If a name appears twice, the first entry wins. I add a new overload of GetIntValue that takes a name next to the index-based one, plus a small IsNamed helper. The names live in constants beside the index constants. The null-comment path, where the counts keep their previous values, is untouched. The header comment says the pairs are read "in a fixed order", which stops being true, so I update it to describe both modes.

Tests should pin down several cases. First, that "a:2;b:6;c:2" and "downmix:2;mixer:6;loopback:2" both give 2, 6, 2. Second, that the reordered comment gives 2, 6, 1. Third, that a partially named comment leaves the absent count at 0 rather than taking a neighbour's value. Finally, that "downmix:2:3" yields 0 for downmix, and that "DOWNMIX:2" is matched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a media file reader: it sets reader properties as strings and derives audio channel counts
  * from file metadata. InitializeMetadata picks a parser by the genre tag. With "v2", it reads
- * semicolon-separated name:value pairs from the comment in a fixed order: downmix, mixer,
- * loopback. Any other or absent genre uses the version 1 rule, where a comment mentioning
+ * semicolon-separated name:value pairs from the comment by the names downmix, mixer and
+ * loopback, or in that fixed order when none of those names appears. Any other or absent
+ * genre uses the version 1 rule, where a comment mentioning
  * StereoChannels means two downmix channels out of the source's total. Dispose closes the reader
  * and releases it when it is a COM object, including a reader passed in from outside.
  */
@@ -21,6 +22,10 @@
     private const int MetadataMixerChannelsIndex = 1;
     private const int MetadataLoopbackChannelsIndex = 2;
 
+    private const string MetadataDownmixChannelsName = "downmix";
+    private const string MetadataMixerChannelsName = "mixer";
+    private const string MetadataLoopbackChannelsName = "loopback";
+
     public JWrapReader()
     {
       Reader = new MFORMATSLib.MFReaderClass();
@@ -151,12 +156,34 @@
       {
         var split = comment.Split(';').ToList();
 
-        // Positions matter, not names: "a:2;b:6;c:2" gives 2, 6 and 2, and a missing position
-        // yields 0.
+        // When any entry is named downmix, mixer or loopback, names decide in any order and an
+        // absent name yields 0: "mixer:6;downmix:2;loopback:1" gives 2, 6 and 1.
+        if (split.Any(entry => IsNamed(entry, MetadataDownmixChannelsName) || IsNamed(entry, MetadataMixerChannelsName) || IsNamed(entry, MetadataLoopbackChannelsName)))
+        {
+          DownmixChannelCount = GetIntValue(split, MetadataDownmixChannelsName);
+          MixerChannelCount = GetIntValue(split, MetadataMixerChannelsName);
+          LoopbackChannelCount = GetIntValue(split, MetadataLoopbackChannelsName);
+          return;
+        }
+
+        // Otherwise positions matter, not names: "a:2;b:6;c:2" gives 2, 6 and 2, and a missing
+        // position yields 0.
         DownmixChannelCount = GetIntValue(split, MetadataDownmixChannelsIndex);
         MixerChannelCount = GetIntValue(split, MetadataMixerChannelsIndex);
         LoopbackChannelCount = GetIntValue(split, MetadataLoopbackChannelsIndex);
       }
+    }
+
+    private int GetIntValue(System.Collections.Generic.List<string> list, string name)
+    {
+      var entry = list.FirstOrDefault(item => IsNamed(item, name));
+      return entry == null ? 0 : GetIntValue(entry);
+    }
+
+    private static bool IsNamed(string pair, string name)
+    {
+      var separator = pair.IndexOf(':');
+      return separator >= 0 && string.Equals(pair.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase);
     }
 
     private int GetIntValue(System.Collections.Generic.List<string> list, int index)
